The order tests repeat their printer and waiting mechanics in several places. The printer file's path is built separately in the fixture and in the deliver test. Counting a sheet's slips is written out inline. Three hand-written polling loops each have their own interval, bounds and comments.

The reprint check waits for the file to grow, not for the slip it actually asserts. It also never confirms that the delivery printed exactly one slip beforehand.

Polling and slip checks should be shared, so each test states only what it waits for and what it expects.

The deliver test is the longest test in the class, and most of its length is mechanics, not assertions. To check the reprint, it records the length of the printer text, calls PrintAgain, and then runs a bare for loop of up to 50 sleeps of 100 ms until the length changes. After that it counts slips by splitting the text on "单号：" plus the sheet number and subtracting one. Further down, the broken-printer part builds the printer path again with Path.Combine(store.Dir, "Print", "printer.txt"). It then polls Application.OpenForms in a second for loop, up to 100 sleeps of 100 ms, looking for the message box.

At the bottom of the class, Pump does the same kind of polling a third time. It checks every 50 ms, calls Application.DoEvents between checks, and returns the condition once more at the deadline. All three loops wait for a condition with a timeout. Only Pump is reusable, and only Pump has the "check once more at the deadline" rule.

The path duplication sits between the fixture and the test. The fixture's Printed property already knows where the printer writes, as Path.Combine(Dir, "Print", "printer.txt"). The test repeats that path because it has to delete the file and put a folder in its place. If the print location ever moved, Printed would follow it but the broken-printer step would quietly sabotage the wrong path. I want the fixture to expose the path once as PrinterFile, with Printed reading through it. The test's printer variable then simply takes store.PrinterFile.

Slip counting belongs next to Printed in the fixture as well. A Slips(sheetNo) method that does the split and subtracts one keeps the existing comment about one more piece than slips. It turns the assertion into Assert.Equal(2, store.Slips(sheetNo)). That makes the expectation read as a count of slips, not an expression over an array length.

With Slips available, the reprint wait can target what the test actually asserts. The current wait ends when the file grows at all, which is only a proxy. The new wait runs for up to 5000 ms until Slips(sheetNo) == 2, and the same assertion follows it. The length variable has no other purpose, so it goes. In its place I add Assert.Equal(1, store.Slips(sheetNo)) before the reprint. Just before that point the test already asserts that Printed contains "送货人：赵六" right after DeliverOrder, so the delivery slip has been written synchronously by then. The final count of two after a single reprint does not by itself show that the delivery slip carries its marker exactly once. This baseline sharpens the test. If the delivery printed twice, or printed nothing for this sheet, the old form could still reach two after the reprint for the wrong reason. The new form fails at the baseline instead.

Take an example. Suppose the delivery writes one slip for sheet S, so the printer text splits into two pieces around "单号：S". Today the test records that length and waits for growth. If the reprint's first bytes land before the marker, the loop can exit early, although the count assertion usually still passes. Under the new lines, Slips(S) returns 1 at the baseline. The wait keeps polling until the split yields three pieces, Slips(S) returns 2, and the assertion then reads exactly that.

For the polling itself I generalise Pump rather than add a second, non-pumping loop beside it. WaitFor(milliseconds, until, tick) keeps Pump's exact loop shape. It computes the deadline, checks the condition, and if the condition is false runs the optional tick and sleeps 50 ms. At the deadline it returns until() once more. Pump becomes WaitFor with Application.DoEvents as the tick. Application.DoEvents converts to an Action, and the per-iteration order of DoEvents then Sleep(50) is unchanged. So the notifier checks in the new-orders test behave exactly as before.

I considered passing DoEvents to the printer waits too, to keep a single entry point. I rejected it. The broken-printer step deliberately turns WindowsFormsSynchronizationContext.AutoInstall off so the pool thread that shows the message box stays clean. Pumping the test thread's messages there is an unnecessary interaction I'd rather not introduce. The reprint and message-box waits therefore call WaitFor without a tick and only sleep between checks, as they do today.

The message-box wait becomes a single WaitFor of 10000 ms. Its condition assigns box from Application.OpenForms and tests it for non-null. Assert.NotNull(box) stays, and the Invoke that closes the box follows as before. Whether the wait succeeds is still decided by that assertion, so no check is dropped. The reprint wait's return value is likewise ignored, and the count assertion after it decides the outcome, just as the count assertion after the old loop did.

Two timing details change, and I accept both. The polling interval for the two printer waits drops from 100 ms to 50 ms, while the total bounds stay at 5 s and 10 s. The old box loop slept before its first look, but WaitFor checks first, so a box that is already open is found at once. Both changes only shorten waits; neither changes what is asserted. The comments lose their "50 × 100 ms" and "100 × 100 ms" arithmetic and state the bound in seconds instead, so they stay true.

Some things don't change. Thread.Sleep is still used by TimedOutOnlinePaymentsAreRecordedOnce and inside WaitFor, so the threading import stays. Printed keeps its name and its read-on-every-access behaviour, which the comment there still describes correctly. The fixture's public members only grow, with PrinterFile and Slips. The restore in the finally block still deletes the folder at printer and writes the kept text back to the same path, now obtained from the fixture.

The test-level effect to watch is the new baseline assertion of one slip before the reprint. It pins down that delivering prints exactly one slip for the sheet. The existing assertion after the reprint pins down that reprinting adds exactly one more.

@@ -99,10 +99,28 @@
             return (string)((JObject)result.Message)["SheetNo"];
         }
 
+        /// <summary>
+        /// The file the store's printer writes its slips to, inside Dir.
+        /// </summary>
+        public string PrinterFile
+        {
+            get { return Path.Combine(Dir, "Print", "printer.txt"); }
+        }
+
         public string Printed
         {
             // Read fresh on each access, so the value includes slips printed since the last read.
-            get { return File.ReadAllText(Path.Combine(Dir, "Print", "printer.txt")); }
+            get { return File.ReadAllText(PrinterFile); }
+        }
+
+        /// <summary>
+        /// Counts the slips printed so far for one sheet; each slip carries its sheet marker once.
+        /// </summary>
+        public int Slips(string sheetNo)
+        {
+            // Splitting on the sheet marker gives one piece more than there are slips, so 3 pieces
+            // mean 2 slips.
+            return Printed.Split(new[] { "单号：" + sheetNo }, StringSplitOptions.None).Length - 1;
         }
 
         public void Dispose()
@@ -256,20 +274,17 @@
             Assert.Contains("送货人：赵六", store.Printed);
             Assert.Contains("微信扫码支付：" + payUrl, store.Printed);
 
-            // Length before the reprint, used to tell when the reprint has been written.
-            int length = store.Printed.Length;
+            // The delivery printed the one slip so far; the reprint should add a second.
+            Assert.Equal(1, store.Slips(sheetNo));
             Assert.True(presenter.PrintAgain(new List<string> { sheetNo }, out msg));
-            // The reprint is written asynchronously, so this waits up to 50 × 100 ms = 5 s for the
-            // file to grow.
-            for (int i = 0; i < 50 && store.Printed.Length == length; i++) Thread.Sleep(100);
-            // Splitting on the sheet marker gives one piece more than there are slips, so 3 pieces
-            // mean 2 slips.
-            Assert.Equal(2, store.Printed.Split(new[] { "单号：" + sheetNo }, StringSplitOptions.None).Length - 1);
+            // The reprint is written asynchronously, so this waits up to 5 s for the second slip.
+            WaitFor(5000, () => store.Slips(sheetNo) == 2);
+            Assert.Equal(2, store.Slips(sheetNo));
 
             // The printer can't be written (its path is a folder): the reprint is reported as failed.
             // (The message box opens on a pool thread; under Mono it would leave that thread a WinForms
             // context, which stalls later web requests run there.)
-            string printer = Path.Combine(store.Dir, "Print", "printer.txt");
+            string printer = store.PrinterFile;
             // The slips printed so far, written back after the printer path is restored.
             string kept = store.Printed;
             // A folder at the printer file's path makes the write fail.
@@ -283,12 +298,8 @@
                 // PrintAgain still returns true, and the failure appears later as a message box.
                 Assert.True(presenter.PrintAgain(new List<string> { sheetNo }, out msg));
                 Form box = null;
-                // Polls up to 100 × 100 ms = 10 s for the box.
-                for (int i = 0; i < 100 && box == null; i++)
-                {
-                    Thread.Sleep(100);
-                    box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                }
+                // Polls up to 10 s for the box, without pumping this thread's messages.
+                WaitFor(10000, () => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
                 Assert.NotNull(box);
                 box.Invoke(new Action(box.Close));
             }
@@ -406,14 +417,25 @@
         }
 
         /// <summary>
-        /// Pumps messages every 50 ms until the condition holds or the time runs out. It returns
-        /// the condition checked once more, so a state reached at the deadline still counts.
+        /// Polls every 50 ms until the condition holds or the time runs out, calling tick (if any)
+        /// between checks. It returns the condition checked once more, so a state reached at the
+        /// deadline still counts.
+        /// </summary>
+        private static bool WaitFor(int milliseconds, Func<bool> until, Action tick = null)
+        {
+            for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end && !until(); Thread.Sleep(50))
+                if (tick != null)
+                    tick();
+            return until();
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does, pumping this thread's messages between checks, so forms shown on
+        /// it can update.
         /// </summary>
         private static bool Pump(int milliseconds, Func<bool> until)
         {
-            for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end && !until(); Thread.Sleep(50))
-                Application.DoEvents();
-            return until();
+            return WaitFor(milliseconds, until, Application.DoEvents);
         }
     }
 }
